The template boss has no fight in it. Once its opening conversation is over it only gets the shared boss update, its damage is 10 from start to finish, and nothing it does gives the player something to read or react to. Give it a simple repeating attack: a rest, a clearly visible warning, then a short charge during which it deals double damage. It should attack more often once it is down to half health or less. The attack must not start before the opening conversation, and a dead or defeated boss must drop it at once.

The boss has numbers but no behaviour. Its constructor sets health and maxHealth to 60 and damage to 10, and the per-frame code does nothing boss-specific with any of them. The comment in Update says as much: the branches fall through to the base update for now and are kept as hooks. Whatever the state of the fight, a living boss reaches base.Update and nothing of its own runs beside it. The class summary also calls it a boss to be implemented later, so this is the gap to fill.

I want the smallest cycle that still feels like a fight, which is three phases: resting, winding up, charging. The existing comment already speaks of a Charge branch, so a charge is the natural first behaviour. I keep the phase as a private enum inside the class instead of adding values to BossState. That type is shared, other bosses and the base class probably switch on it, and a new value there could change what they do. A private phase beside State leaves that contract alone.

What a charge means needs care. A lunge across the room is tempting, but it would have to cooperate with whatever movement and collision the base update performs, and I would be guessing at that from here. Damage is something this class already sets for itself, so the charge raises damage from 10 to 20 for its duration and then puts it back. That is a real threat with a small footprint, and a lunge can be hung on the same phase later. It does rely on the base class reading damage at the moment of contact, which is probably so but still has to be checked.

Timing is a countdown in seconds, reduced by the elapsed game time, not a count of frames, so the rhythm does not depend on the frame rate. Each phase is given its full length when it begins and leftover time is not carried over. Carrying it would keep the average period slightly more exact, but after a long hitch it could eat into the warning, and the warning is the part the player relies on. A cycle that drifts by a fraction of a frame costs nothing by comparison.

The rest length depends on health, and I read health only when a rest begins. Choosing the length afresh every frame would allow a rest to be cut off abruptly by a single hit, which makes the rhythm hard to learn. The test is health * 2 <= maxHealth, which avoids integer division and includes exactly half. With maxHealth at 60, a boss at 31 health rests for 3 seconds and a boss at 30 rests for 1.5. The very first rest is always 3 seconds because the countdown starts from that value.

Two cases show the difference. Take a boss at full health, one second after its conversation ends: today damage is 10, and under the new code it is still 10 because the boss is resting. At about 4.2 seconds today's value is again 10, whereas the new cycle has passed 3 seconds of rest and 1 of wind-up, so it is charging and damage is 20. The charge lasts 0.75 seconds, so a full cycle takes about 4.75 seconds. A rest begun at 30 health or less shortens that to about 3.25.

Stopping matters as much as starting. If the boss is killed in mid-charge, the !Alive return would leave damage at 20 and the phase stuck on charging, so the cycle is ended before that return, and the same check covers the Defeated state. It acts only when the phase is something other than resting. Without that guard it would write damage on every frame of a defeated boss and could overrule a value the base class may choose to set there.

The cycle advances just before the last base.Update, the one reached when none of the earlier returns apply. That keeps it away from the defeated and pre-conversation cases, which go on getting the base update alone. Advancing first also means that any contact check inside the base update would see the raised damage on the same frame the charge begins, not one frame late.

For the warning I tint the sprite instead of choosing another frame, because nothing tells me the sheet has a wind-up frame. The tint blends from Colour towards yellow across the wind-up and stays yellow for the charge, using the same countdown as the logic, so picture and danger cannot drift apart. Yellow stands out from red, and from plain white if Colour happens to be white. The source rectangle and draw position stay as they are. Whether the tint shows depends on the texture having visible pixels, so that has to be looked at in the running game.

A test should step Update with fixed elapsed times and pin damage at 10 through rest and wind-up, 20 during the charge, and 10 again afterwards. It should also check the rest lengths at 31 and 30 health, that no time counts before the conversation has been spoken, and that a boss defeated or killed during a charge is back to 10 on its next update. The tint is better judged by eye.

@@ -7,10 +7,24 @@
 namespace XBOX_Platforming_Test.Bosses
 {
     /// <summary>
-    /// A boss that is meant to be implemented later.
+    /// A basic boss that repeats a rest, wind-up and charge cycle once the fight has begun.
     /// </summary>
     public class B_Template: Boss
     {
+        private enum ChargePhase { Resting, WindingUp, Charging }
+
+        private const int NormalDamage = 10;
+        private const int ChargeDamage = 20;
+
+        // Phase lengths in seconds. The shorter rest applies at half health or less.
+        private const float RestTime = 3f;
+        private const float HurtRestTime = 1.5f;
+        private const float WindUpTime = 1f;
+        private const float ChargeTime = 0.75f;
+
+        private ChargePhase chargePhase = ChargePhase.Resting;
+        private float phaseTimeLeft = RestTime;
+
         /// <summary>
         /// The colour argument is passed to the base class but then overridden to Red.
         /// </summary>
@@ -27,7 +41,7 @@
             health = 60;
             maxHealth = 60;
 
-            damage = 10;
+            damage = NormalDamage;
 
             beginConvoKey = "1ICA000";
             endConvoKey = "1IIA000";
@@ -40,7 +54,7 @@
         }
 
         /// <summary>
-        /// Updates the position of the boss per frame.
+        /// Advances the charge cycle and updates the boss per frame.
         /// </summary>
         /// <param name="gameTime">The current GameTime's information.</param>
         public override void Update(GameTime gameTime)
@@ -53,12 +67,16 @@
             }
             else
             {
+                // A charge must not outlive the boss or the fight.
+                if ((!Alive || this.State == BossState.Defeated) && chargePhase != ChargePhase.Resting)
+                    Rest();
+
                 // A dead boss skips the base update entirely.
                 if (!Alive)
                     return;
 
-                // The Charge and pre-conversation branches all fall through to the base update for
-                // now. They are kept as the hooks where boss-specific behaviour will go.
+                // The defeated and pre-conversation branches run only the base update, so the charge
+                // cycle does not advance in them.
                 if (this.State == BossState.Defeated)
                 {
                     base.Update(gameTime);
@@ -71,8 +89,46 @@
                     return;
                 }
 
+                // Advance the cycle first so that the base update sees this frame's damage.
+                UpdateCharge(gameTime);
                 base.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Counts down the current phase and starts the next one when it runs out.
+        /// </summary>
+        private void UpdateCharge(GameTime gameTime)
+        {
+            phaseTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (phaseTimeLeft > 0f)
+                return;
+
+            switch (chargePhase)
+            {
+                case ChargePhase.Resting:
+                    chargePhase = ChargePhase.WindingUp;
+                    phaseTimeLeft = WindUpTime;
+                    break;
+                case ChargePhase.WindingUp:
+                    chargePhase = ChargePhase.Charging;
+                    phaseTimeLeft = ChargeTime;
+                    damage = ChargeDamage;
+                    break;
+                case ChargePhase.Charging:
+                    Rest();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends any charge and begins a new rest.
+        /// </summary>
+        private void Rest()
+        {
+            chargePhase = ChargePhase.Resting;
+            phaseTimeLeft = (health * 2 <= maxHealth) ? HurtRestTime : RestTime;
+            damage = NormalDamage;
         }
 
         /// <summary>
@@ -82,11 +138,18 @@
         /// <param name="gameTime">The instance of GameTime.</param>
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // Turn yellow over the wind-up and stay yellow for the charge itself.
+            Color tint = Colour;
+            if (chargePhase == ChargePhase.WindingUp)
+                tint = Color.Lerp(Colour, Color.Yellow, 1f - phaseTimeLeft / WindUpTime);
+            else if (chargePhase == ChargePhase.Charging)
+                tint = Color.Yellow;
+
             // The source row is offset by one frame height (y = height), and the column comes from
             // frame.
             spriteBatch.Draw(spriteSheet, drawPosition,
                  new Rectangle(frame * width, height, width, height),
-                 Colour);
+                 tint);
         }
     }
 }
